In the Unity editor, a blurt setup asset can keep serving old JSON data. Once the setup, look-at, phoneme-to-text or phoneme blend data has been read, editing that JSON file or assigning a different one has no effect while the asset stays loaded, and parsed data may even be carried over a script reload. Content authors then tune values and see stale results. Each of the four should reflect the current text whenever it is read in the editor. Repeated reads of unchanged text should still return the same object, and builds should keep parsing once.

The four JSON-backed properties, SetupData, LookAtData, PhonemeToTextData and PhonemeBlendData, all have the same shape: return the private field if it is not null, otherwise deserialize the text of the matching TextAsset and store the result. The only question they ever ask is whether something has been parsed before. Nothing records which text the object came from, so nothing can notice that the text is now different.

In a build that is harmless, because a TextAsset does not change underneath a running player. In the editor it is not. This class is a ScriptableObject, so an instance is an asset the editor may keep in memory well beyond one read, and its serialized TextAsset fields can be reassigned in the Inspector. The JSON files behind them can also be edited and reimported. In both cases the field still holds the earlier object, and the `??` never reaches the right-hand side again.

Suppose, for illustration, that the look-at asset contains `{"a":1}`. The first read of LookAtData parses it and stores an object built from a = 1. I then change the file to `{"a":2}` and let Unity import it. Under the present lines, the next read finds `_lookAtViewData` non-null and returns the object built from a = 1. Under the new lines, the stored source `{"a":1}` is compared with the current `{"a":2}`, they differ, the old object is dropped and the returned one is built from a = 2. A third read finds the texts equal and returns that same second object.

There is a second route to the same symptom. When Unity reloads scripts it saves and restores private fields too, provided their type is serializable, unless they are marked otherwise. The cached fields carry no such mark. I still have to check whether the data classes are marked serializable, but if any are, a parsed object can come back after a reload, possibly without members Unity cannot serialize, and `??` accepts it because it is not null. Marking these caches NonSerialized rules that out whatever the data classes look like. The remembered source strings need the same mark, since a private string would certainly be carried over.

The obvious smaller fix is to clear the fields in OnValidate. That reacts to a change on this asset in the Inspector, such as assigning another TextAsset, but editing the JSON file changes the TextAsset and not this object, so I cannot rely on the callback for the commonest workflow. Clearing in OnEnable is weaker still, because it depends on the asset being loaded again. Comparing the text at the moment of reading covers reassignment and reimport alike and needs no event.

Dropping the cache altogether would also give fresh data, but at a real price. Callers read SetupData repeatedly: the results scene takes both its shadow view data and its animated texture data from it, and the blurt factory reads it when initialising a blurt and again when creating its animated texture. Parsing every time would be wasteful and would hand out a different object per read, so the same object must keep coming back while the text is unchanged.

The comparison itself has a cost, since asking a TextAsset for its text can build a new string. I therefore compile it only under UNITY_EDITOR. In a player, RefreshSource returns at once when data is already there, so the asset is not touched again and the first parse stands. The one thing builds pay is keeping the source string referenced next to each parsed object, which I accept in exchange for one set of fields in both configurations.

I put the shared decision in one generic helper but leave each Deserialize call in its own property with its concrete type. Moving that call into the helper would mean calling it with an open type parameter, and any constraint on the JSON service's method would have to be repeated there. Passing a delegate would avoid this but could allocate on every read. With the call left where it is, the helper only needs T to be a reference type, which the existing `??` pattern already implies.

Failure order matters. If somebody saves malformed JSON, the helper has already set the data to null by the time Deserialize throws. The next read therefore sees null, takes the current text again and throws again until the file is repaired. Had I kept the old object while recording the new source, the second read would have found matching texts and quietly returned outdated data, which is the very problem being solved. If the service returns null for some text, each read tries again, just as it does under the present lines.

A missing TextAsset needs care as well. On a first read with nothing assigned, `json.text` still throws, as the comment on SetupData says. If data was already parsed and the TextAsset has since been cleared or unloaded, the present properties go on returning the parsed object, and I keep that: the helper returns early when json is null. There is no newer text to prefer, and content that is unloaded after being read should not start failing in the editor only.

Refreshing also has limits. An object handed out earlier is not altered, so something that holds on to it, such as a container binding of PhonemeToTextData, keeps the old values until it reads the property again. Init reads LookAtData when it builds its LookAtTargetModel, so calling it again picks up the current text. A reparse also needs the injected JSON service; after a script reload in the middle of play that reference is probably gone, and a read then fails openly where it might have returned carried-over data. The comments promising that later reads always return the same object, and describing the deserialization in Init as one-time, become false and need new wording.

An editor test should create an instance with a JSON service and a TextAsset, read a property twice and expect the same reference, then assign a TextAsset with different text and expect a new object with the new values. Assigning another TextAsset with identical text should keep the reference. It should also check that malformed text throws on two consecutive reads, and that clearing the reference after a successful read still returns the parsed object. Running this for all four properties guards against pairing a field with the wrong source string, which is the likeliest slip in this repetitive code.

@@ -1,10 +1,12 @@
 /*
  * Its JSON-backed properties parse their text asset on first access and cache the result, so later
- * reads return the same object. Init(Transform) points the shadow factory at the scene transform
+ * reads return the same object. In the editor a read parses again once the text has changed.
+ * Init(Transform) points the shadow factory at the scene transform
  * and the shadow prefabs. It then sets up the look-at target, walker and random animation
  * factories, as the parameterless Init also does. Being a ScriptableObject, it is not built by the
  * container, so its Inject fields must be filled before any JSON property or Init is used.
  */
+using System;
 using CYDAVIK.JsonServices.V1.Interfaces;
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Core.Animation.Behaviour.V1;
@@ -52,10 +54,16 @@
         [Header("Optional")]
         [SerializeField] private TextAsset       _blurtGameDataJson;
 
-        private BlurtSetupData _blurtSetupData;
-        private LookAtViewData _lookAtViewData;
-        private PhonemeToTextData _phonemeToTextData;
-        private BlendData _phonemeBlendData;
+        // Parsed data and the text it came from. Unity would otherwise carry private fields over a
+        // script reload in the editor, so they are kept out of serialization.
+        [NonSerialized] private BlurtSetupData _blurtSetupData;
+        [NonSerialized] private string _blurtSetupSource;
+        [NonSerialized] private LookAtViewData _lookAtViewData;
+        [NonSerialized] private string _lookAtViewSource;
+        [NonSerialized] private PhonemeToTextData _phonemeToTextData;
+        [NonSerialized] private string _phonemeToTextSource;
+        [NonSerialized] private BlendData _phonemeBlendData;
+        [NonSerialized] private string _phonemeBlendSource;
 
         public GameObject[] Prefabs => _blurtPrefabs;
 
@@ -64,16 +72,65 @@
         /// <summary>
         /// An unassigned text asset throws here on first read, not when the asset loads.
         /// </summary>
-        public BlurtSetupData SetupData => _blurtSetupData ?? (_blurtSetupData = _jsonService.Deserialize<BlurtSetupData>(_blurtSetupDataJson.text));
+        public BlurtSetupData SetupData
+        {
+            get
+            {
+                RefreshSource(_blurtSetupDataJson, ref _blurtSetupSource, ref _blurtSetupData);
+                return _blurtSetupData ?? (_blurtSetupData = _jsonService.Deserialize<BlurtSetupData>(_blurtSetupSource));
+            }
+        }
 
-        public LookAtViewData LookAtData => _lookAtViewData ?? (_lookAtViewData = _jsonService.Deserialize<LookAtViewData>(_lookAtViewDataJson.text));
+        public LookAtViewData LookAtData
+        {
+            get
+            {
+                RefreshSource(_lookAtViewDataJson, ref _lookAtViewSource, ref _lookAtViewData);
+                return _lookAtViewData ?? (_lookAtViewData = _jsonService.Deserialize<LookAtViewData>(_lookAtViewSource));
+            }
+        }
 
-        public PhonemeToTextData PhonemeToTextData => _phonemeToTextData ?? (_phonemeToTextData = _jsonService.Deserialize<PhonemeToTextData>(_phonemeToTextDataJson.text));
-        public BlendData PhonemeBlendData => _phonemeBlendData ?? (_phonemeBlendData = _jsonService.Deserialize<BlendData>(_phonemeBlendDataJson.text));
+        public PhonemeToTextData PhonemeToTextData
+        {
+            get
+            {
+                RefreshSource(_phonemeToTextDataJson, ref _phonemeToTextSource, ref _phonemeToTextData);
+                return _phonemeToTextData ?? (_phonemeToTextData = _jsonService.Deserialize<PhonemeToTextData>(_phonemeToTextSource));
+            }
+        }
+
+        public BlendData PhonemeBlendData
+        {
+            get
+            {
+                RefreshSource(_phonemeBlendDataJson, ref _phonemeBlendSource, ref _phonemeBlendData);
+                return _phonemeBlendData ?? (_phonemeBlendData = _jsonService.Deserialize<BlendData>(_phonemeBlendSource));
+            }
+        }
 
         public MaterialDictionary MaterialsMap => _materialsMap;
 
         public string BlurtGameData => _blurtGameDataJson == null ? string.Empty : _blurtGameDataJson.text;
+
+        /// <summary>
+        /// Takes the current text and clears the parsed data when nothing is parsed yet or, in the
+        /// editor, when the text has changed since. Builds keep their first parse.
+        /// </summary>
+        private static void RefreshSource<T>(TextAsset json, ref string source, ref T data) where T : class
+        {
+            if (data != null)
+            {
+#if UNITY_EDITOR
+                // A missing asset has no newer text to offer, so the parsed data is kept.
+                if (json == null || json.text == source) return;
+#else
+                return;
+#endif
+            }
+
+            source = json.text;
+            data = null;
+        }
 
         public void Init(Transform sceneTrans)
         {
@@ -83,8 +140,8 @@
             // The square shadow prefab is optional and is passed on only when assigned.
             if (_squareShadowPrefab != null) _shadowFactory.SetSquarePrefab(_squareShadowPrefab);
 
-            // Reading LookAtData here triggers its one-time deserialization if nothing has read it
-            // yet.
+            // Reading LookAtData here triggers its deserialization if nothing has read it yet or,
+            // in the editor, if its text has changed since.
             LookAtTargetModel lookAtTargetModel = new LookAtTargetModel(LookAtData);
             _lookAtTargetFactory.Setup(lookAtTargetModel);
 
